When an effect reaches the end of its last loop, it is left in a broken state. TheUpdate leaves mCurrentFrame one past the last frame, which is not a valid frame index. If updates keep arriving while mPlayFlag is still set, the frame keeps climbing, mLoop goes negative and completion is dispatched again on every update. The shield's loop lock can also re-trigger completion after the effect has finished.

A finished effect should hold its last valid frame and dispatch completion exactly once. Starting an effect should begin from frame 0 in an unfinished state. Draw should never look up a frame outside the animation.

TheUpdate only advances when mPlayFlag is set and mAnim is loaded. It increments mCurrentFrame before checking it, and once the counter reaches mAnim.mFrameCount it handles the end of a loop. Unless mLoopLock is set, it decrements mLoop. If mLoop is then at or below zero it calls dispatchComplete(EffectObj); otherwise it wraps the frame back to 0. The comment above the increment says mCurrentFrame "then stays at 10" after completion in the ten-frame example. Nothing in the method backs that up, because nothing stops the next call from incrementing again.

Take the default from Display_EffectMC, mLoop 1, with an animation of 10 frames. Nine updates take the frame from 1 to 9. The tenth makes it 10, mLoop drops to 0 and completion is dispatched. At that point mCurrentFrame is 10, but the valid indices are 0 to 9, so a Draw in the same tick passes an out-of-range frame to GetIndex. If another update arrives while mPlayFlag is still true, the frame becomes 11, mLoop becomes -1 and dispatchComplete fires a second time, and so on for every later update. Whether dispatchComplete clears mPlayFlag probably depends on the base class, and I still have to check it. TheUpdate itself does nothing to make completion a one-time event, and that is the weakness I want to close.

The shield makes this concrete. Draw sets mLoopLock from player.mMofadun on every draw of the sprite named "MoFaDun". While the lock is on, mLoop stays at 1 and the animation keeps wrapping, which is intended. When the lock clears, the next wrap takes mLoop to 0 and completes. If the player raises the shield again after that, Draw sets mLoopLock back to true. The next update then skips the decrement, finds mLoop still at 0, which is at or below zero, and dispatches completion again without wrapping. A finished shield therefore keeps reporting completion instead of staying done.

My fix is an explicit finished state on the object, set at the moment the last loop ends. I considered deriving "finished" from mLoop <= 0 instead, but that breaks in exactly the shield case. A caller could legitimately start an effect with mLoop at 0 and the lock on, and then mLoop alone says nothing about whether completion has already been sent. A separate private bool is unambiguous and changes no public field that subclasses or DisplayEffectStages might read or write.

TheUpdate gains an early return once the effect is finished, placed right after the mPlayFlag check. In the completion branch, the frame is clamped to the last valid index and the finished flag is set before dispatchComplete is called. The order matters. If a completion handler restarts the effect through Display_EffectMC, setting the flag after the dispatch would overwrite the restart and freeze the restarted effect. The wrap-to-0 path and the lock's effect on mLoop stay exactly as they are.

The last valid index needs one edge case handled. If mFrameCount is 0, mFrameCount - 1 would be -1, and that would become a negative frame. A small private helper returns mFrameCount - 1 when there are frames and 0 otherwise, and both TheUpdate and Draw use it. For an empty animation the present code completes on the first update, because 1 >= 0. The new code does the same and leaves the frame at 0 instead of 1.

Display_EffectMC already resets mResID and mLoop when an effect is started. It now also resets mCurrentFrame to 0 and clears the finished flag. A freshly constructed object already has both at their defaults, so the calls in DisplayEffectLevelUp, DisplayEffectMCFlyTarget and DisplayEffectStages.Wait see no difference. An object that is started a second time now really starts from the beginning, instead of resuming from a stale frame or staying silent because it counts as finished.

Draw passes mCurrentFrame straight to GetIndex. After the TheUpdate change, TheUpdate itself never leaves the counter out of range. However, mCurrentFrame is a public field, and subclasses drive updates in their own way; DisplayEffectLevelUp probably wraps base.TheUpdate with its own logic. I therefore clamp the frame locally in Draw as well. A value past the end draws the last frame, and a negative value draws frame 0. The field itself is not rewritten there, because Draw should not alter the animation state it only reads.

I leave the mirroring arithmetic, the shield offset, EffectLayer and ChangeIm alone. They work on the id that GetIndex returns and are correct for any valid frame. The shield still drives mLoopLock from Draw, and while the effect is running the lock behaves exactly as before. After completion, setting the lock no longer has any effect, and I add that to the mLoopLock summary so the comment stays true.

Here is the ten-frame example under the new lines. Updates 1 to 9 advance as today. At the tenth, mLoop becomes 0, mCurrentFrame is set to 9, the effect is marked finished and completion is dispatched once. An eleventh update returns immediately, so the frame stays 9 and mLoop stays 0. A Draw at any point after completion looks up frame 9, the last real frame. The trace comment in TheUpdate is rewritten to describe this, since "stays at 10" would now be wrong.

For the shield with mLoop 1, the lock held for three cycles behaves as before: the frame wraps to 0 each time and mLoop stays 1. The lock clears, the next wrap completes and the effect is marked finished. If the shield is raised again and Draw sets mLoopLock true, the next update returns at the finished check, and no second completion is dispatched.

A test should pin down these cases. With mLoop 1 and 10 frames, twelve updates must produce exactly one completion and leave mCurrentFrame at 9 and mLoop at 0. With mLoop 2, the frame must wrap once to 0 and complete once at the end of the second pass. With the lock set, there must be no completion until the lock is cleared, then exactly one, even if the lock is set again afterwards. With an empty animation, there must be one completion and the frame must stay at 0. Finally, calling Display_EffectMC on a finished object must reset the frame to 0 and allow a new completion.

@@ -17,9 +17,14 @@
     public int mCurrentFrame;
     /// <summary>
     /// When mLoopLock is true, mLoop is not decremented, so the animation repeats until the lock is
-    /// cleared.
+    /// cleared. Once the effect has finished, setting the lock again has no effect.
     /// </summary>
     public bool mLoopLock;
+    /// <summary>
+    /// Set when the last loop has ended and completion has been dispatched. A finished effect holds
+    /// its last frame and is not advanced again until it is restarted by Display_EffectMC.
+    /// </summary>
+    private bool mFinished;
     public tk2dSprite EffectObj;
     private Vector2 offset = Vector2.zero;
     /// <summary>
@@ -33,6 +38,9 @@
     {
         mResID = resID;
         mLoop = 1;
+        // Starting an effect always begins at the first frame in an unfinished state.
+        mCurrentFrame = 0;
+        mFinished = false;
         this.Display_Effect(param);
     }
     public virtual void TheInit()
@@ -61,10 +69,16 @@
         {
             return;
         }
+        // Completion has already been dispatched; further updates neither advance the frame nor
+        // dispatch again, even if mLoopLock is set afterwards.
+        if (mFinished)
+        {
+            return;
+        }
         if (mAnim != null)
         {
-            // Trace with mLoop 1 and 10 frames: frames 1 to 9 advance; at 10, mLoop becomes 0 and
-            // completion is dispatched. mCurrentFrame then stays at 10.
+            // Trace with mLoop 1 and 10 frames: frames 1 to 9 advance; at 10, mLoop becomes 0,
+            // mCurrentFrame is held at the last frame, 9, and completion is dispatched once.
             mCurrentFrame++;
             if (mCurrentFrame >= mAnim.mFrameCount)
             {
@@ -74,6 +88,10 @@
                 }
                 if (mLoop <= 0)
                 {
+                    // The state is settled before dispatching, so a handler that restarts the
+                    // effect is not overwritten afterwards.
+                    mCurrentFrame = LastFrame();
+                    mFinished = true;
                     this.dispatchComplete(EffectObj);
                 }
                 else
@@ -100,7 +118,18 @@
                 EffectObj = owner.mEffect;
             }
             int dir = mCurrentDir;
-            id = mAnim.GetIndex(dir, mCurrentFrame);
+            // mCurrentFrame is a public field; a value outside the animation is drawn as the
+            // nearest valid frame instead of being passed on out of range.
+            int frame = mCurrentFrame;
+            if (frame >= mAnim.mFrameCount)
+            {
+                frame = LastFrame();
+            }
+            if (frame < 0)
+            {
+                frame = 0;
+            }
+            id = mAnim.GetIndex(dir, frame);
             if (id >= 0 && mAnim.GetGameObjectLocal() != null)
             {
 
@@ -147,6 +176,13 @@
             }
         }
     }
+    /// <summary>
+    /// Index of the last frame of mAnim, or 0 for an animation without frames.
+    /// </summary>
+    private int LastFrame()
+    {
+        return mAnim.mFrameCount > 0 ? mAnim.mFrameCount - 1 : 0;
+    }
     public void ChangeIm(tk2dSpriteCollectionData atlasData, int id,tk2dSprite Effect)
     {
         if (atlasData == null||Effect==null)
